When macro help cannot be opened, the user is told nothing or something misleading. A missing help file, or one of a type we do not handle, makes the help command look dead. A .chm file that fails to open produces a message about the user guide, and a failure while showing the .html help is not caught at all. In each of these cases the user should get an error message that speaks of macro help, says what went wrong and gives the path of the file, so that a broken installation can be recognised and repaired. Help that opens today must keep opening as before.

LaunchMacroHelp can fail in four ways, and each is treated differently. If the file is not there, the method returns without a word. If the extension is neither .chm nor .html, the switch has no matching case and the method simply ends. If the shell refuses the .chm file, there is a message box, but its text is built from TextsIde.AnErrorOccuredWhileOpeningThePDF and TextsIde.UsersGuide. If ShowHelp throws for the .html file, nothing in LaunchHtmHelpViewer catches it and the exception travels up to whoever asked for help.

The cause is that reporting lives inside one catch block and was written for another document. The two silent exits never reach it, the .html path has no equivalent, and the caught exception is not even given a name, so the actual reason is thrown away. I want one place in this class that reports a macro help problem, and every failing path should go through it. That is a small private method, ShowHelpError, which takes a sentence describing the problem and optionally a detail, and always adds the help file path.

The simplest alternative is to keep the existing format text and pass it something other than TextsIde.UsersGuide. I decide against that because the resource name says the sentence is about a PDF, and macro help is a .chm or .html file. It also would not fit a missing file or an unsupported type, where no opening was attempted. The cost of my choice is that the three new sentences are English constants in the class and are not translated, while the caption still comes from TextsIde.Error. Moving them into the text resources would be a sensible follow-up, but it belongs to a different file, and a clear untranslated sentence beats silence or a wrong one.

Take a help path of C:\App\Help\Macro.chm that does not exist. Today File.Exists is false, the method returns and the user sees nothing. With the new lines the same check leads to a box reading "The macro help file could not be found:" followed by that path on the next line, and then the method returns. Nothing is launched in either case. File.Exists also gives false when the file cannot be accessed, so "could not be found" is worded from the program's point of view and the path lets someone check.

Take C:\App\Help\Macro.htm, and assume it exists. Today the extension is .htm, no case matches and nothing happens. With a default branch the user reads that the file is neither a .chm nor a .html file and cannot be opened, again with the path. I considered letting .htm share the .html case, but that would widen what is supported, which is a separate decision; here I only make the refusal audible. A file with no extension at all lands in the same branch, and because the sentence does not quote the extension it does not end up with an empty pair of quotes.

For the .chm failure I keep catching Exception, as the method does now, so nothing that is contained today begins to escape. The difference is that the exception's message goes into the box as the detail. If no program is associated with the file type, the user sees the path and then the system's own explanation, which is far more useful than a sentence about the user guide. A file that disappears between the existence check and Process.Start is handled by the same catch.

For the .html path I wrap only the ShowHelp call. If it throws, the message is shown and the method returns before OnHelpFormClosed is attached, which matches today's order, where an exception also skips that line. On success the handler is attached exactly as now, including the repeated attachment the comment there describes; that is a different matter and I leave it alone. ShowHelp probably does not report every browser problem as an exception, so a failure it swallows remains silent.

Callers notice two things: a modal box may appear where the call used to return quietly, and an exception from ShowHelp no longer reaches them. The designer controls hold the launcher in a Lazy and create it without arguments, which still works. They probably launch help only on a user's request, so a box is appropriate, but it is worth checking that none of them calls it unprompted.

A test should replace the message box service and pin down that a missing file and a .htm file each give exactly one error containing the path, that a failing .chm or .html launch includes the exception's message, and that a successful launch shows no box. It should also confirm that a missing file never gets as far as a launch.

@@ -14,6 +14,14 @@
   /// </summary>
   public class MacroHelpLauncher : HelpLauncher
   {
+    // These texts are not translated. The path of the help file is shown below each of them.
+    private const string HelpFileMissingText =
+      "The macro help file could not be found:";
+    private const string HelpFileTypeNotSupportedText =
+      "The macro help file is neither a .chm nor a .html file and cannot be opened:";
+    private const string HelpFileNotOpenedText =
+      "The macro help file could not be opened:";
+
     private readonly string helpFilePath;
 
     /// <summary>
@@ -28,19 +36,20 @@
     }
 
     /// <summary>
-    /// Launches the macro help.
+    /// Launches the macro help. Shows an error message if the help file is missing,
+    /// has an unsupported type or cannot be opened.
     /// </summary>
     public void LaunchMacroHelp()
     {
-      // A missing help file does nothing, with no message shown.
       if (!File.Exists( this.helpFilePath))
       {
+        ShowHelpError(HelpFileMissingText);
         return;
       }
 
       string extension = Path.GetExtension( this.helpFilePath);
 
-      // Only ".chm" and ".html" are handled; ".htm" or any other extension is silently ignored.
+      // Only ".chm" and ".html" are handled; ".htm" or any other extension is reported as an error.
       switch (extension?.ToLower())
       {
         case ".chm":
@@ -48,6 +57,9 @@
           break;
         case ".html":
           LaunchHtmHelpViewer();
+          break;
+        default:
+          ShowHelpError(HelpFileTypeNotSupportedText);
           break;
       }
     }
@@ -64,12 +76,9 @@
         Process process = Process.Start(this.helpFilePath);
 #pragma warning restore 168
       }
-      catch (Exception)
+      catch (Exception ex)
       {
-        // The error text shown is the general user guide message, reused here for macro help.
-        ServiceContainerCF.GetService<IMessageBoxServiceIde>().Show(
-          string.Format(TextsIde.AnErrorOccuredWhileOpeningThePDF, TextsIde.UsersGuide), TextsIde.Error,
-          PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
+        ShowHelpError(HelpFileNotOpenedText, ex.Message);
       }
     }
 
@@ -79,9 +88,36 @@
     /// </summary>
     private void LaunchHtmHelpViewer()
     {
-      System.Windows.Forms.Help.ShowHelp(HostingHelpForm, this.helpFilePath, HelpNavigator.TableOfContents);
+      try
+      {
+        System.Windows.Forms.Help.ShowHelp(HostingHelpForm, this.helpFilePath, HelpNavigator.TableOfContents);
+      }
+      catch (Exception ex)
+      {
+        ShowHelpError(HelpFileNotOpenedText, ex.Message);
+        return;
+      }
+
       // The handler is added again on every launch, so repeated launches attach it several times.
       HostingHelpForm.FormClosed += OnHelpFormClosed;
+    }
+
+    /// <summary>
+    /// Shows an error message about the macro help file, including its path
+    /// </summary>
+    /// <param name="problem">The sentence that describes the problem.</param>
+    /// <param name="detail">The reason for the problem, if one is known.</param>
+    private void ShowHelpError(string problem, string detail = null)
+    {
+      string message = problem + Environment.NewLine + this.helpFilePath;
+      if (!string.IsNullOrEmpty(detail))
+      {
+        message += Environment.NewLine + Environment.NewLine + detail;
+      }
+
+      ServiceContainerCF.GetService<IMessageBoxServiceIde>().Show(
+        message, TextsIde.Error,
+        PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error, PeldevioDialogResult.OK);
     }
   }
 
